Carriers in a waveform setup can only be appended, duplicated to the end of the list, or removed. There is no way to put a new carrier at a chosen position or to change the order of existing carriers. Today the only way to reorder them is to duplicate and delete, which replaces the carrier object and only ever moves it to the end. Users building multi-carrier waveforms need to insert a carrier at a given index and to move an existing carrier to another index. The existing add, duplicate and remove behaviour must stay exactly as it is.

The carrier list of a waveform setup is edited only by index, through three methods. AddCarrier creates an instance of the requested type through ReflectionCache.CreateInstance. It casts the result with "as Carrier", appends it and returns Count - 1, or -1 when the object is not a Carrier. DuplicateCarrier appends a new carrier of the source's runtime type and copies the properties over with Function.CopyProperty. RemoveCarrier deletes at an index and silently ignores an out-of-range one. Nothing lets a caller choose where a carrier ends up. The header comment even states that DuplicateCarrier relies on AddCarrier appending at the end.

For a multi-carrier waveform the order of the carriers is probably what a user sees in a list and what gets written out. So the gap is real. Take carriers [A, B, C]. The only way to move A to the end today is DuplicateCarrier(0) followed by RemoveCarrier(0). That gives [B, C, A'], where A' is a new object with copied properties, not A itself. Moving C to the front is impossible without rebuilding the whole list. A new carrier also cannot be placed between two existing ones.

I want two new public operations, both in the same index-based style as the existing ones. InsertCarrier(Type, int) creates a carrier and places it at a given position. MoveCarrier(int, int) takes an existing carrier out of one position and puts the same instance at another. Both get a DisplayName attribute like their siblings, "Insert a carrier" and "Move a carrier". Both are virtual, as every other public property and method of this class is, so derived setups can still override them.

AddCarrier should not be rewritten as an insert at Count. That would be shorter, but AddCarrier and InsertCarrier are both virtual. A derived class that overrides InsertCarrier would then silently change what AddCarrier does. DuplicateCarrier, in turn, depends on AddCarrier returning the index of an appended item. Instead I pull the one step the two share, creating the instance and casting it to Carrier, into a small private static helper, CreateCarrier. AddCarrier keeps its own null check, its own append and its own Count - 1 result. Only the creation line and its comment change, so its behaviour and exception are identical: a null type still throws ArgumentNullException with "carrierType", and a non-Carrier type still returns -1 without touching the list.

InsertCarrier checks a null type first and throws the same ArgumentNullException, so both creation paths agree on that case. Next it checks the index. Valid positions run from 0 to Count inclusive, and Count means append, matching what Collection<T>.Insert accepts. Any other index returns -1 and leaves the list unchanged, in line with how DuplicateCarrier and RemoveCarrier treat bad indexes rather than throwing. I check the index before creating the instance, so a bad index never builds a carrier that is thrown away. If the created object is not a Carrier, the result is again -1 and the list is unchanged. Otherwise the carrier goes in at the index and that index is returned. With carriers [A, B], InsertCarrier(t, 1) gives [A, N, B] and returns 1. InsertCarrier(t, 2) gives [A, B, N] and returns 2, the same as AddCarrier(t) would. InsertCarrier(t, 3) returns -1.

MoveCarrier takes fromIndex and toIndex. toIndex is the carrier's final position in the list, not a position counted before the removal. That is the least surprising meaning for a caller, and it lets both indexes share one range: each must be between 0 and Count - 1. If either is out of range, the method returns -1 and changes nothing. An empty list therefore always yields -1.

Collection<T> has no Move method, so the move is a RemoveAt at fromIndex followed by an Insert at toIndex. After the removal the list has Count - 1 items, so inserting at toIndex, which is at most the old Count - 1, is always legal. The same instance is reinserted, so anything holding a reference to it, such as a proxy wrapper or an open editor, still points at the moved carrier. The duplicate-and-delete workaround cannot give that.

With [A, B, C], MoveCarrier(0, 2) removes A to get [B, C], inserts at 2 to get [B, C, A], and returns 2. MoveCarrier(2, 0) gives [C, A, B] and returns 0. When fromIndex equals toIndex, the method skips the remove and insert and just returns the index. That avoids two pointless change notifications if the Carrier property returns a collection type that raises them.

The return value of MoveCarrier is toIndex on success. That mirrors AddCarrier and DuplicateCarrier, which return the position of the carrier they affected. A UI can reselect the moved item directly, and -1 keeps its usual meaning of "nothing happened".

Existing callers stay unaffected. DuplicateCarrier(0) on a single-carrier setup still returns 1. AddCarrier with a non-Carrier type such as Sequence still returns -1. AddCarrier invoked remotely by name with "Carrier" on an empty setup still returns 0, since its body only swaps the inline creation for the helper call. RemoveCarrier is untouched. The new methods have new names, so a lookup by method name for the remoting call cannot become ambiguous.

The header comment lists the carrier-editing methods, so it must mention the two new ones. It must also stay accurate that DuplicateCarrier still relies on AddCarrier appending. I also say there that MoveCarrier keeps the same instance, because that is the practical difference from the workaround. The comment inside AddCarrier about the "as" cast moves into the helper, where the cast now happens. AddCarrier's remaining comment then speaks of the helper yielding null, which stays true.

Tests should pin down the following. InsertCarrier at 0, in the middle and at Count returns that index and puts the carrier there. Indexes -1 and Count + 1 return -1 and leave the count unchanged. A non-Carrier type returns -1. A null type throws ArgumentNullException even when the index is also out of range. For MoveCarrier: moving forward and backward on a three-carrier list gives the orders worked out above. The moved element is the same reference as before the move. fromIndex equal to toIndex leaves the list alone and returns the index. Out-of-range values for either argument, and any call on an empty list, return -1.

@@ -4,8 +4,10 @@
  * each property set its category, order and display name in a property grid, and the SCPI node it
  * maps to. Setters clean their input: the name is filtered and capped at 16 characters, the
  * comment is capped at 32, and the impairments go through Function.Clip. Carriers are edited by
- * index through AddCarrier, DuplicateCarrier and RemoveCarrier. DuplicateCarrier relies on
- * AddCarrier appending at the end.
+ * index through AddCarrier, InsertCarrier, DuplicateCarrier, RemoveCarrier and MoveCarrier.
+ * DuplicateCarrier relies on AddCarrier appending at the end. InsertCarrier places a new carrier
+ * at a chosen position, and MoveCarrier reorders the list while keeping the same carrier
+ * instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -212,9 +214,9 @@
 		public virtual int AddCarrier(Type carrierType)
 		{
 			if (carrierType == null) throw new ArgumentNullException("carrierType");
-			// The "as" cast yields null when the created object is not a Carrier. In that case the
+			// CreateCarrier yields null when the created object is not a Carrier. In that case the
 			// list is left unchanged and -1 is returned.
-			Carrier newCarrier = ReflectionCache.CreateInstance(carrierType) as Carrier;
+			Carrier newCarrier = CreateCarrier(carrierType);
 			int index = -1;
 			if (newCarrier != null)
 			{
@@ -223,6 +225,24 @@
 				// carriers, the result is 2.
 				index = this.Carrier.Count - 1;
 			}
+			return index;
+		}
+
+		[System.ComponentModel.DisplayName("Insert a carrier")]
+		public virtual int InsertCarrier(Type carrierType, int index)
+		{
+			if (carrierType == null) throw new ArgumentNullException("carrierType");
+			// Valid positions run from 0 to Count; Count appends at the end. Any other index
+			// returns -1 and leaves the list unchanged, without creating a carrier.
+			if (index < 0 || index > this.Carrier.Count) return -1;
+
+			// A created object that is not a Carrier also returns -1 and leaves the list
+			// unchanged. Otherwise the carriers from index on move up by one. With carriers
+			// [A, B], inserting at 1 gives [A, new, B] and returns 1.
+			Carrier newCarrier = CreateCarrier(carrierType);
+			if (newCarrier == null) return -1;
+
+			this.Carrier.Insert(index, newCarrier);
 			return index;
 		}
 
@@ -255,6 +275,32 @@
 				this.Carrier.RemoveAt(index);
 			}
 		}
+
+		[System.ComponentModel.DisplayName("Move a carrier")]
+		public virtual int MoveCarrier(int fromIndex, int toIndex)
+		{
+			// Both indexes must name an existing carrier. toIndex is the carrier's final position.
+			// An out-of-range index returns -1 and leaves the list unchanged.
+			int count = this.Carrier.Count;
+			if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count) return -1;
+
+			if (fromIndex != toIndex)
+			{
+				// The same instance is reinserted, so references to it stay valid. With carriers
+				// [A, B, C], moving 0 to 2 gives [B, C, A] and moving 2 to 0 gives [C, A, B].
+				Carrier moved = this.Carrier[fromIndex];
+				this.Carrier.RemoveAt(fromIndex);
+				this.Carrier.Insert(toIndex, moved);
+			}
+
+			return toIndex;
+		}
+
+		private static Carrier CreateCarrier(Type carrierType)
+		{
+			// The "as" cast yields null when the created object is not a Carrier.
+			return ReflectionCache.CreateInstance(carrierType) as Carrier;
+		}
 		#endregion
 	}
 }
